The test session can only create stored preferences in one fixed shape, the signed-in sample user, and offers no way to read or change them afterwards. Tests that want a different stored value, such as a missing password or another user group, or that want to check what the app wrote back, have to build the path to the preferences file and handle its JSON themselves. The session should let a test start with individual preferences changed or removed, change them between restarts, and read the stored preferences back. Existing uses must behave exactly as today.

Today the constructor of AppSession builds one dictionary of preferences for the sample user, with a few knobs: `calendar`, `catalog` and `domain`. It serialises that dictionary into `preferences.json` in the data folder before the phone starts. After that the session knows nothing more about the file. `Restart` disposes the phone and starts it again on the same `DataDir`, so the app finds whatever it or the test left there. At least one calendar test already combines `app.DataDir` with "preferences.json" by hand to get at that file, which shows the gap.

The need follows from the constructor's shape. Each new variation of the stored login means yet another boolean or string parameter, and none of them can express "this key is absent" or "this key holds a value the login never writes". The state between two starts is the most interesting case for a restart test, and it is out of reach unless the test does its own file and JSON work.

I want three things. First, a `PreferencesFile` property so the path is stated once; the constructor uses it as well. Second, a pair of helpers. `ReadPreferences` returns the stored dictionary, or an empty one when no file exists yet, as with `signedIn: false`. `WritePreferences` merges a set of changes into the stored file, and a null value removes the key. Third, an optional `preferences` argument on both the constructor and `Restart` that applies such changes before the phone starts.

I considered adding more named parameters to the constructor, one per key. The existing `calendar`, `catalog` and `domain` knobs suggest that path, but it grows without end and still cannot remove a key. A single dictionary of overrides scales and reuses the keys the tests already spell out. I keep the existing knobs untouched, because callers use `calendar: false` and `catalog: false` by name. The new parameter goes last, with a null default, so every current call compiles and writes exactly the same file as before.

Order matters in `Restart`. The changes are written after `Phone.Dispose()` and before `Phone.Start`. That way the old app instance has stopped and cannot overwrite the file with its own state, and the new instance reads the changed values on its start. In the constructor the overrides are applied after the signed-in dictionary is written and before the phone starts, so they win over the defaults. With `signedIn: false` they produce a file that holds only the given keys.

There are a few edge cases. Newtonsoft deserialises into `Dictionary<string, object>` with strings, booleans and longs as values. Serialising that again keeps the JSON types, so an unchanged key round-trips as the same literal. If the file holds JSON null, `DeserializeObject` returns null, so I fall back to an empty dictionary. Removing a key that is not there is harmless, because `Remove` just returns false. The JSON array strings such as `ValsaVio.v1.Usergroups` stay strings, as the login writes them.

For example, with `new AppSession()` today, reading the file gives `ValsaVio.v1.HasCalendarLicense` as true and `ValsaVio.v1.SeldenorDomain` as "DEMO", and the session offers no way to change them except through the constructor flags. With the new lines, `app.ReadPreferences()["ValsaVio.v1.SeldenorDomain"]` gives "DEMO". A call `app.Restart(preferences: new Dictionary<string, object> { ["ValsaVio.v1.Password"] = null })` starts the app on a file without the password key, while every other key stays as it was. `new AppSession(preferences: new Dictionary<string, object> { ["ValsaVio.v1.UsergroupMaster"] = "Monteur" })` starts with that group instead of "Disponent".

A test should pin down a few things. Default sessions still produce the same file. An override replaces a default. A null override drops the key. `Restart` with changes is read by the new start. `ReadPreferences` on an unsigned session without a file is empty rather than throwing.

@@ -25,9 +25,12 @@
 
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "valsavio-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The preferences file of the data folder, as the app reads it on start.</summary>
+        public string PreferencesFile => Path.Combine(DataDir, "preferences.json");
+
         public Phone Phone { get; private set; }
 
-        public AppSession(bool signedIn = true, bool tablet = false, bool calendar = true, bool catalog = true, string domain = "DEMO")
+        public AppSession(bool signedIn = true, bool tablet = false, bool calendar = true, bool catalog = true, string domain = "DEMO", IDictionary<string, object> preferences = null)
         {
             Directory.CreateDirectory(DataDir);
             if (signedIn)
@@ -49,8 +52,10 @@
                     ["ValsaVio.v1.HasCalendarLicense"] = calendar,
                     ["ValsaVio.v1.HasCatalogLicense"] = catalog,
                 };
-                File.WriteAllText(Path.Combine(DataDir, "preferences.json"), JsonConvert.SerializeObject(session));
+                File.WriteAllText(PreferencesFile, JsonConvert.SerializeObject(session));
             }
+            if (preferences != null)
+                WritePreferences(preferences);
             Environment.SetEnvironmentVariable("VALSAVIO_BACKEND_URL", BackendUrl);
             Phone = Phone.Start(DataDir, tablet);
         }
@@ -69,12 +74,37 @@
             return Phone.Screen();
         }
 
-        /// <summary>Stops the app and starts it again on the same data folder.</summary>
-        public string Restart(bool tablet = false)
+        /// <summary>Stops the app and starts it again on the same data folder; the given preference changes are stored before the new start.</summary>
+        public string Restart(bool tablet = false, IDictionary<string, object> preferences = null)
         {
             Phone.Dispose();
+            if (preferences != null)
+                WritePreferences(preferences);
             Phone = Phone.Start(DataDir, tablet);
             return Phone.Screen();
+        }
+
+        /// <summary>The preferences as they stand in the data folder; empty when none are stored.</summary>
+        public Dictionary<string, object> ReadPreferences()
+        {
+            if (!File.Exists(PreferencesFile))
+                return new Dictionary<string, object>();
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(PreferencesFile))
+                ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>Sets the given keys in the stored preferences; a null value removes the key.</summary>
+        public void WritePreferences(IDictionary<string, object> changes)
+        {
+            var stored = ReadPreferences();
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                    stored.Remove(change.Key);
+                else
+                    stored[change.Key] = change.Value;
+            }
+            File.WriteAllText(PreferencesFile, JsonConvert.SerializeObject(stored));
         }
 
         public void Dispose()
